The news details screen stays blank while the news item loads. Title, date, text and picture only appear once the request finishes, and on a slow connection nothing shows that anything is happening. If the user backs out during the wait, the request still finishes in the background and can pop an error toast over whatever screen they are on by then.

The screen should show a loading indicator while the item is fetched and remove it when the result arrives. Backing out during the load should simply close the screen, with no message afterwards.

Right now `GenerateData` hands `_viewModel.GetNewsDetails(_newsId)` to `Task.Run` and gives the user no feedback of its own. The layout is inflated in `OnCreate`, and the call runs on a pool thread so the UI thread stays free. Until the callback posted through `RunOnUiThread` runs `ShowNews` or shows the toast, the user sees the empty layout. There is no spinner, and nothing tells an empty screen apart from one that is still loading.

The second gap comes from the same callback. It checks nothing about the activity's state before it acts. If the user taps the back button, which calls `Finish()`, or presses system back while the request is in flight, the failure branch still runs later. It calls `Toast.MakeText(this, Resource.String.message_error_occured, ...)`, so an error about a screen the user already left shows up over a different screen. The success branch would fill the views of a finishing activity, which is harmless but pointless.

I want a progress indicator that appears before the pool thread starts and goes away in every callback, on success, on failure and on exception. The layout has no spinner view I could toggle, and I should not depend on resource ids that may not exist. So I build an `Android.App.ProgressDialog` in code. `Android.App` is already imported, so it needs no new import, and an indeterminate dialog with no title or message needs no new string resources. It is not the most modern widget, but it fits an activity that already derives from `Android.App.Activity` and uses plain toasts.

The dialog is cancelable but not canceled by touches outside it. Its `CancelEvent` calls `Finish()`. That way the system back key, which the dialog now intercepts while it is showing, does the same thing back did before: it leaves the screen. Without this, a non-cancelable dialog would trap the user until the request ends, which is worse than today. I keep the dialog in a field, `_progressDialog`, so the callbacks can dismiss it. A small `HideProgress` dismisses it and sets the field back to null. That makes a second call, or a call after the activity has cleaned up, a no-op.

For the stale toast, each callback checks `IsFinishing` after dismissing the dialog. In the success path, if the activity is finishing it returns before `ShowNews` or the toast. In the exception path the toast is shown only when `!IsFinishing`. I dismiss first in both paths, so the dialog never outlives the callback whatever the branch. I also override `OnDestroy` to call `HideProgress` before `base.OnDestroy()`. A dialog still attached to a destroyed activity leaks its window, and that can happen if the activity is torn down before the request returns. Once `OnDestroy` has nulled the field, a late callback finds `_progressDialog == null` and skips the dismiss, so it never touches the window of a dead activity.

Timing needs care in two cases. In the first, the user backs out and the callback runs after `Finish()` but before `OnDestroy`. The callback dismisses the still-attached dialog, sees `IsFinishing` true and shows nothing. In the second, the callback runs after `OnDestroy`. `HideProgress` does nothing, `IsFinishing` is still true for a destroyed activity, and again nothing shows. The `Dismiss()` call from `HideProgress` does not raise `CancelEvent`, because only `Cancel` does. So a normal successful load never triggers `Finish()` by accident. That is the main thing a test should pin down: a successful load dismisses the spinner and leaves the activity open.

Take `newsId` 5 where `GetNewsDetails` returns true. Today the screen is blank until `ShowNews` fills title, date, text and starts the picture download. With the change, a spinner covers the screen from the call to `GenerateData` until the callback, then the same views are filled the same way. Now take a request that fails after the user has already backed out. Today the toast for `message_error_occured` appears anyway. With the change the activity is finishing, so the callback only dismisses the dialog and shows no toast. While the user stays on the screen, failures still show exactly the same toast as before.

The rest of the screen does not change. `OnCreate` still resolves the view model, reads the "newsId" extra with -1 as the default and wires the back button to `Finish()`. The call into the view model is unchanged. `ShowNews` is untouched. `NewsFragment` starts the activity with a plain `Intent` for `NewsDetailsActivity`, and nothing about how the activity is started changes, so that caller is unaffected. The file header describes what `GenerateData` does, so I update it to mention the dialog and that backing out of it closes the screen. The catch comment about exceptions in `ShowNews` escaping the `try` stays true and stays as it is.

Tests worth having: the dialog is showing right after `GenerateData` starts. It is gone after a true result, a false result and an exception. Canceling it finishes the activity. A failure that arrives after `Finish()` produces no toast. `OnDestroy` during a pending load leaves no dialog attached, and the later callback does not throw.

@@ -1,9 +1,11 @@
 /*
  * Shows one news item fetched by its id. OnCreate inflates the layout, takes a
  * NewsDetailsViewModel from the app's container, reads the "newsId" extra, wires the back button
- * and starts GenerateData. GenerateData calls the view model's blocking GetNewsDetails on a pool
- * thread, then returns to the UI thread to fill the views through ShowNews or to show an error
- * toast. ShowNews reads the view model's Model, which must already be loaded; the picture arrives
+ * and starts GenerateData. GenerateData shows a progress dialog and calls the view model's
+ * blocking GetNewsDetails on a pool thread, then returns to the UI thread to close the dialog and
+ * fill the views through ShowNews or to show an error toast; nothing is shown once the activity is
+ * finishing. Backing out of the dialog closes the screen. ShowNews reads the view model's Model,
+ * which must already be loaded; the picture arrives
  * later through LoadFromUrl.
  */
 using Android.App;
@@ -29,6 +31,10 @@
         /// unchanged.
         /// </summary>
         private int _newsId;
+        /// <summary>
+        /// Spinner shown while GetNewsDetails runs; null when no load is in progress.
+        /// </summary>
+        private ProgressDialog _progressDialog;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -47,8 +53,16 @@
             GenerateData();
         }
 
+        protected override void OnDestroy()
+        {
+            // A dialog still attached to a destroyed activity would leak its window.
+            HideProgress();
+            base.OnDestroy();
+        }
+
         private void GenerateData()
         {
+            ShowProgress();
             // GetNewsDetails returns its result synchronously, so it runs on a pool thread to keep
             // the UI thread free; every view change below goes back through RunOnUiThread.
             Task.Run(() =>
@@ -58,6 +72,13 @@
                     var successful = _viewModel.GetNewsDetails(_newsId);
                     RunOnUiThread(() =>
                     {
+                        HideProgress();
+                        // The user may have left while the request ran; nothing to show then.
+                        if (IsFinishing)
+                        {
+                            return;
+                        }
+
                         if (successful)
                         {
                             ShowNews();
@@ -76,10 +97,36 @@
                     // not caught by this try.
                     RunOnUiThread(() =>
                     {
-                        Toast.MakeText(this, Resource.String.message_error_occured, ToastLength.Short).Show();
+                        HideProgress();
+                        if (!IsFinishing)
+                        {
+                            Toast.MakeText(this, Resource.String.message_error_occured, ToastLength.Short).Show();
+                        }
                     });
                 }
             });
+        }
+
+        private void ShowProgress()
+        {
+            _progressDialog = new ProgressDialog(this);
+            _progressDialog.Indeterminate = true;
+            _progressDialog.SetCancelable(true);
+            _progressDialog.SetCanceledOnTouchOutside(false);
+            // Backing out of the spinner means the user no longer wants this news item.
+            _progressDialog.CancelEvent += (sender, e) => Finish();
+            _progressDialog.Show();
+        }
+
+        private void HideProgress()
+        {
+            if (_progressDialog == null)
+            {
+                return;
+            }
+
+            _progressDialog.Dismiss();
+            _progressDialog = null;
         }
 
         private void ShowNews()
